The row-click handler and the activation-change handler both turn a unit's activation state into the status text and the command-bar label through mirrored if/else branches that differ only in a literal. The logic should read as one direct mapping, with no change in behaviour.

In the activation-change handler, once a row's text matches the mode's unit name, the code branches on activeMode.Activated. Each branch sets SubItems[1].Text, to _strActivate or _strDeactivate, and then, only when the row is the selected item, calls AdjustCmdBar with the opposite literal. So the two branches repeat the same selection test and differ only in the text and in false versus true. ListView_Click does the same thing with the row's cached Active flag: an if/else that calls AdjustCmdBar(false) or AdjustCmdBar(true). In both places the rule is simply "the bar offers Activate exactly when the unit is not active", but it is written out twice, so it is easy to get one branch wrong without noticing.

I want to pass the negated state straight to AdjustCmdBar and pick the status text with a conditional expression. A new helper that takes a row and a state would also work. But AdjustCmdBar already takes the "show as activate" boolean, and each place needs only a line or two, so a helper would add indirection without saving anything. I leave the permission-column code in the handler alone. It depends on _DoNotAllowDeactivation and the row index, not on the activation state, and it is not part of this duplication.

The order of effects has to stay the same. In the handler, Active is set first, then the text, and only then is the command bar adjusted, and only for the selected row. AdjustCmdBar still indexes _DoNotAllowDeactivation by the selected index, so when it is called must not change. In ListView_Click the cast and the Items[selIndex] access keep their place, so an invalid selection still throws inside the same try block and is handled the same way. The existing comments have to absorb the reason for the negation, because there is no longer an explicit branch to show it.

Take a selected row whose mode reports Activated true. Today the first branch sets "activated" text and calls AdjustCmdBar(false). Afterwards the conditional gives _strActivate and the call is AdjustCmdBar(!true), which is also false. An unselected row with Activated false gets _strDeactivate text both before and after, and in neither case is AdjustCmdBar called. A click on a row whose Active flag is false calls AdjustCmdBar(true) both before and after. A test should check the menu label and subitem text for selected and unselected rows in both states.

@@ -581,11 +581,9 @@
 				this._currentValue = _currentMechUnit.Name;
 				LabelItem.Text = _currentValue;
 
-				// Uses the row's cached Active flag rather than asking the controller.
-				if(((TpsJoggingMechUnitListItem)_listView.Items[selIndex]).Active)
-					AdjustCmdBar(false);
-				else
-					AdjustCmdBar(true);
+				// Uses the row's cached Active flag rather than asking the controller; a
+				// deactivated unit is offered Activate.
+				AdjustCmdBar(!((TpsJoggingMechUnitListItem)_listView.Items[selIndex]).Active);
 
 				Invalidate();
 			}
@@ -621,19 +619,11 @@
 							if ( listViewItem.Text == activeMode.MechUnitName )
 							{
 								((TpsJoggingMechUnitListItem)listViewItem).Active = activeMode.Activated;
-								if ( activeMode.Activated )
-								{
-									listViewItem.SubItems[1].Text = _strActivate;
-									// Only the selected row drives the command bar.
-									if (object.Equals(listViewItem, _listView.SelectedItem))
-										AdjustCmdBar(false);
-								}
-								else
-								{
-									listViewItem.SubItems[1].Text = _strDeactivate;
-									if (object.Equals(listViewItem, _listView.SelectedItem))
-										AdjustCmdBar(true);
-								}
+								listViewItem.SubItems[1].Text = activeMode.Activated ? _strActivate : _strDeactivate;
+								// Only the selected row drives the command bar, which offers Activate
+								// when the unit is deactivated.
+								if (object.Equals(listViewItem, _listView.SelectedItem))
+									AdjustCmdBar(!activeMode.Activated);
                                 
 								// Rewrites subitem 2 from the flag at the row's current index.
 								if( this._DoNotAllowDeactivation[ listViewItem.Index ] )
